The VB parameter-info provider answers the same question in two ways. RequestSession leaves hidden members out, but RequestSessionResults returns them, so signature help built on the result list can offer overloads that the editor's own popup never shows. RequestSessionResults can also return an empty list while still filling in StartOffset and EndOffset, although callers are told that null offsets mean no signatures were found. Both entry points should offer the same visible signatures for the same context, and the offsets should be set only when there is at least one. Subclasses should be able to adjust that choice once for both.

The provider has two ways to ask which signatures apply at a position. RequestSession takes a view and opens a ParameterInfoSession, while RequestSessionResults takes a snapshot offset and hands back a list with a start and an end offset. Both build a context, reject some locations, resolve, filter the results by member kind and wrap what is left in SignatureItem objects. Each does this with its own copy of the code, and the copies no longer agree.

The first disagreement is hidden members. The loop in RequestSession requires `!memberResult.Member.IsHidden` before it looks at the kind. The loop in RequestSessionResults only checks that the result and its Member are not null, and its comment even says that it does not skip hidden members. I find no reason there for the difference, and a member that is unfit for the popup is hardly fit for a list serving the same purpose.

The second problem is the out offsets. The comment at the top of RequestSessionResults promises that both stay null on every early return, so that a caller can read null as no signatures found. That does not hold. StartOffset and EndOffset are assigned right after the result set proves non-empty, before any member has been filtered. If nothing qualifies, the method returns at the `resultsToAdd == null` check with an empty list and both offsets filled in.

A concrete case is a target expression whose first child ends at 10 and which itself ends at 18, where the only resolved member is a property without parameters. Today the property hits the `continue`, the list is never created, and the caller gets zero items with offsets 10 and 18. With the new lines the item list is empty, the method returns before the assignments, and both offsets are null.

A second case is a call that resolves to three methods, one of them hidden. RequestSession puts two items into its session, while RequestSessionResults returns three for the same context. Afterwards both give two, in the order in which the resolver lists them. If all three are hidden, RequestSession already returns false, and RequestSessionResults now returns an empty list with null offsets.

The smallest repair would be to add the hidden check to one loop and move two assignments. That fixes today's symptoms but leaves two long copies of one rule, which is how the difference could arise in the first place. I prefer to have the choice made once, in a method that takes a context and returns finished SignatureItem objects, with each entry point keeping only what is really its own: the range for one, the session for the other.

That method is CreateSignatureItems. It checks the location, resolves the context, filters and wraps. It returns an empty list rather than null, so both callers can test Count and neither needs a separate candidate flag. The `hasCandidate` variable goes away, since it only ever mirrored whether `resultsToAdd` had been created. Merging the filter loop and the wrapping loop is safe, because the filter never looks at more than one result at a time.

I make it protected and virtual. The class already offers overridable members, and a subclass that wants a different set of signatures should not have to override RequestSession and then find that RequestSessionResults, which is not virtual, still behaves the old way. Its signature uses only IDotNetContext and SignatureItem, types that the protected and public members here already expose. The two small checks beneath it, CanShowSignature and IsExcludedLocation, stay private and static, because they are details of the default choice.

The context null check stays with the callers. Each entry point creates its context differently and answers a missing one differently, with an empty list in one case and false in the other. An override of CreateSignatureItems can then rely on receiving a real context. The excluded locations are the same five as before: comment, documentation comment, character literal, string literal and preprocessor directive. A null Location still goes on to resolution, because it equals none of them under the explicit null test.

The rule for properties needs care, since the switch is turned from skipping into answering. At present a property is passed over when Parameters is null or its Count is 0. The new check returns true only when Parameters is not null and Count is above 0, which is the exact opposite condition. Constructors, methods and operators are still accepted whatever their parameters, and every other kind is still refused.

Context creation is a smaller instance of the same duplication. The view-based CreateContext builds its own VBContextFactory and asks for a ContainingInvocation context, just as the offset overload does. I let it pass the selection's end offset to that overload, so both entry points start from the same kind of context by default. The null check on the view stays in front. The offset overload remains non-virtual, so overriding the view-based one still has no effect on RequestSessionResults, and its comment should keep saying so.

Some surrounding text has to follow. The opening comment should say that one method chooses for both entry points and that hidden members are left out. RequestSession carries a suppression for excessive complexity that its nested loop and switch presumably made necessary; with those gone, I drop the attribute and the using directive that served it. The promise about null offsets can stay in substance, because it becomes true.

For callers, the public signatures do not change. A signature help source elsewhere in the program obtains this provider as a service and calls RequestSessionResults, so it keeps compiling, but it no longer receives hidden members. It also gets null offsets together with an empty list in the case where it used to get a range. Since null was already the documented sign of nothing found, it probably copes with that today, though its handling of null is worth checking.

A test should pin the agreement rather than each path alone. For one context with visible and hidden overloads, the list from RequestSessionResults and the items in the opened session should cover the same members in the same order. Another should resolve only to a parameterless property and assert an empty list and two null offsets. A third should use a property with one parameter and assert one item with both offsets set. A subclass overriding CreateSignatureItems to return nothing should make RequestSession return false and RequestSessionResults return an empty list.

@@ -1,9 +1,11 @@
 /*
  * Supplies VB parameter-info signatures. It builds a containing-invocation context at a caret
  * position, resolves it, and keeps only constructors, methods, operators and properties that take
- * parameters, wrapping each one as a SignatureItem. RequestSessionResults returns those items and
- * an offset range without opening any UI, while RequestSession opens a ParameterInfoSession in a
- * view. Editor text-change notifications arrive through the explicit sink methods and reach
+ * parameters, leaving out hidden members and wrapping each one as a SignatureItem.
+ * CreateSignatureItems makes that choice for both entry points: RequestSessionResults returns the
+ * items and an offset range without opening any UI, while RequestSession opens a
+ * ParameterInfoSession in a view.
+ * Editor text-change notifications arrive through the explicit sink methods and reach
  * OnDocumentTextChanged, which decides after a typed "(" or space whether to call RequestSession.
  * The class has no fields, and each request creates a new VBContextFactory.
  */
@@ -17,7 +19,6 @@
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using Editor.IntelliPrompt;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using Ast = QuaneniaSoftware.Text.Languages.DotNet.Ast;
 namespace QuaneniaSoftware.Text.Languages.VB.Implementation
@@ -30,9 +31,32 @@
     public class VBParameterInfoProvider : QuaneniaSoftware.Text.Languages.DotNet.Implementation.DotNetParameterInfoProviderBase, IEditorDocumentTextChangeEventSink
     {
         /// <summary>
-        /// This overload works from a raw snapshot offset instead of a view, and
-        /// RequestSessionResults uses it. It is not virtual, so overriding the view-based
-        /// CreateContext does not change it.
+        /// This decides whether a single resolver result can show a signature. Hidden members never
+        /// can, whichever entry point asks.
+        /// </summary>
+        private static bool CanShowSignature(ITypeMemberResolverResult memberResult)
+        {
+            if (memberResult == null || memberResult.Member == null || memberResult.Member.IsHidden)
+                return false;
+
+            switch (memberResult.Member.Kind)
+            {
+                case TypeMemberDefinitionKind.Constructor:
+                case TypeMemberDefinitionKind.Method:
+                case TypeMemberDefinitionKind.Operator:
+                    return true;
+                case TypeMemberDefinitionKind.Property:
+                    // Only properties that take parameters can show a signature.
+                    return memberResult.Member.Parameters != null && memberResult.Member.Parameters.Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// This overload works from a raw snapshot offset instead of a view. RequestSessionResults
+        /// uses it directly, and the view-based CreateContext passes its caret offset to it. It is
+        /// not virtual, so overriding the view-based CreateContext does not change it.
         /// </summary>
         protected IDotNetContext CreateContext(TextSnapshotOffset offset)
         {
@@ -41,29 +65,23 @@
             return result;
         }
 
+        /// <summary>
+        /// This returns the signatures that RequestSession would show for the same context, without
+        /// opening any UI. The list is empty, never null, when there are none.
+        /// </summary>
         public List<SignatureItem> RequestSessionResults(TextSnapshotOffset offset, out int? StartOffset, out int? EndOffset)
         {
-            // Both out offsets stay null on every early return, so a caller can test them for null
-            // to tell that no signatures were found.
+            // Both out offsets stay null whenever the returned list is empty, so a caller can test
+            // them for null to tell that no signatures were found.
             StartOffset = null;
             EndOffset = null;
 
-            List<SignatureItem> result = new List<SignatureItem>();
-
             IDotNetContext context = this.CreateContext(offset);
-
             if (context == null)
-                return result;
-
-            // When the caret is in a comment, documentation comment, character or string literal,
-            // or preprocessor directive, the method returns no items. A null Location goes on to
-            // resolution.
-            if (context.Location != null && (context.Location == VBContextLocations.Comment || context.Location == VBContextLocations.DocumentationComment || context.Location == VBContextLocations.LiteralCharacter || context.Location == VBContextLocations.LiteralString || context.Location == VBContextLocations.PreprocessorDirective))
-                return result;
-
-            IResolverResultSet resultSet = context.Resolve();
-
-            if (resultSet == null || resultSet.Results == null || resultSet.Results.Count == 0)
+                return new List<SignatureItem>();
+
+            List<SignatureItem> result = this.CreateSignatureItems(context);
+            if (result.Count == 0)
                 return result;
 
             // The range begins where the target expression's first child ends, or at the caret
@@ -73,46 +91,6 @@
             StartOffset = (context.TargetExpression.Children.Count > 0) ? context.TargetExpression.Children[0].EndOffset : offset.Offset;
             EndOffset = context.TargetExpression.EndOffset;
 
-            // This list is created only when a first member qualifies, so null here means nothing
-            // qualified. Unlike RequestSession, this loop does not skip hidden members.
-            List<ITypeMemberResolverResult> resultsToAdd = null;
-            foreach (IResolverResult iResult in resultSet.Results)
-            {
-                ITypeMemberResolverResult memberResult = iResult as ITypeMemberResolverResult;
-                if (memberResult != null && memberResult.Member != null)
-                {
-                    switch (memberResult.Member.Kind)
-                    {
-                        case TypeMemberDefinitionKind.Constructor:
-                        case TypeMemberDefinitionKind.Method:
-                        case TypeMemberDefinitionKind.Operator:
-                            break;
-                        case TypeMemberDefinitionKind.Property:
-                            // Only properties that take parameters can show a signature. The
-                            // continue skips a parameterless property and moves on to the next
-                            // resolver result.
-                            if (memberResult.Member.Parameters == null || memberResult.Member.Parameters.Count == 0)
-                                continue;
-                            break;
-                        default:
-                            // Any other member kind is skipped.
-                            continue;
-                    }
-
-                    if (resultsToAdd == null)
-                        resultsToAdd = new List<ITypeMemberResolverResult>();
-                    resultsToAdd.Add(memberResult);
-                }
-            }
-
-            if (resultsToAdd == null)
-                return result;
-
-            foreach (ITypeMemberResolverResult r in resultsToAdd)
-            {
-                result.Add(new SignatureItem(new MemberHtmlSnippetProvider(context.ProjectAssembly, r, true), r));
-            }
-
             return result;
         }
 
@@ -146,7 +124,35 @@
         {
             if (view == null)
                 throw new System.ArgumentNullException(nameof(view));
-            return (new VBContextFactory()).CreateContext(view.Selection.EndSnapshotOffset, QuaneniaSoftware.Text.Languages.DotNet.DotNetContextKind.ContainingInvocation);
+            return this.CreateContext(view.Selection.EndSnapshotOffset);
+        }
+
+        /// <summary>
+        /// This chooses the signatures for a context, in resolver order. RequestSession and
+        /// RequestSessionResults both use it and never pass a null context, so a subclass can
+        /// override it to change what either of them offers. An empty list means that there is
+        /// nothing to show.
+        /// </summary>
+        protected virtual List<SignatureItem> CreateSignatureItems(IDotNetContext context)
+        {
+            List<SignatureItem> items = new List<SignatureItem>();
+
+            if (IsExcludedLocation(context.Location))
+                return items;
+
+            IResolverResultSet resultSet = context.Resolve();
+
+            if (resultSet == null || resultSet.Results == null || resultSet.Results.Count == 0)
+                return items;
+
+            foreach (IResolverResult iResult in resultSet.Results)
+            {
+                ITypeMemberResolverResult memberResult = iResult as ITypeMemberResolverResult;
+                if (CanShowSignature(memberResult))
+                    items.Add(new SignatureItem(new MemberHtmlSnippetProvider(context.ProjectAssembly, memberResult, true), memberResult));
+            }
+
+            return items;
         }
 
         protected virtual void OnDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
@@ -201,6 +207,20 @@
         }
 
         /// <summary>
+        /// No signatures are offered in a comment, documentation comment, character or string
+        /// literal, or preprocessor directive. A null location is not excluded.
+        /// </summary>
+        private static bool IsExcludedLocation(IDotNetContextLocation location)
+        {
+            return location != null &&
+                (location == VBContextLocations.Comment ||
+                location == VBContextLocations.DocumentationComment ||
+                location == VBContextLocations.LiteralCharacter ||
+                location == VBContextLocations.LiteralString ||
+                location == VBContextLocations.PreprocessorDirective);
+        }
+
+        /// <summary>
         /// This empty virtual hook exists so that subclasses can react before a text change
         /// happens.
         /// </summary>
@@ -208,7 +228,10 @@
         {
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
+        /// <summary>
+        /// This opens a session with the signatures at the caret. It returns false when there are
+        /// none or when OnSessionOpening cancels the session.
+        /// </summary>
         public override bool RequestSession(IEditorView view)
         {
             if (view == null)
@@ -218,61 +241,15 @@
             if (context == null)
                 return false;
 
-            IDotNetContextLocation location = context.Location;
-            if (location != null)
-            {
-                // These are the same excluded locations as in RequestSessionResults. Returning
-                // false tells the caller that no session was opened.
-                if (context.Location == VBContextLocations.Comment || context.Location == VBContextLocations.DocumentationComment || context.Location == VBContextLocations.LiteralCharacter || context.Location == VBContextLocations.LiteralString || context.Location == VBContextLocations.PreprocessorDirective)
-                    return false;
-            }
-
-            IResolverResultSet resultSet = context.Resolve();
-
-            if (resultSet == null || resultSet.Results == null || resultSet.Results.Count == 0)
-                return false;
-
-            bool hasCandidate = false;
-
-            List<ITypeMemberResolverResult> resultsToAdd = null;
-            foreach (IResolverResult iResult in resultSet.Results)
-            {
-                ITypeMemberResolverResult memberResult = iResult as ITypeMemberResolverResult;
-                // Hidden members are excluded here, so a call that resolves only to hidden members
-                // opens no session.
-                if (memberResult != null && memberResult.Member != null && !memberResult.Member.IsHidden)
-                {
-                    switch (memberResult.Member.Kind)
-                    {
-                        case TypeMemberDefinitionKind.Constructor:
-                        case TypeMemberDefinitionKind.Method:
-                        case TypeMemberDefinitionKind.Operator:
-                            break;
-                        case TypeMemberDefinitionKind.Property:
-                            if (memberResult.Member.Parameters == null || memberResult.Member.Parameters.Count == 0)
-                                continue;
-                            break;
-                        default:
-                            continue;
-                    }
-
-                    if (resultsToAdd == null)
-                        resultsToAdd = new List<ITypeMemberResolverResult>();
-                    resultsToAdd.Add(memberResult);
-                    // This flag becomes true exactly when resultsToAdd is first filled, so past
-                    // the check below the list is non-null.
-                    hasCandidate = true;
-                }
-            }
-
-            if (!hasCandidate)
+            List<SignatureItem> items = this.CreateSignatureItems(context);
+            if (items.Count == 0)
                 return false;
 
             ParameterInfoSession session = new ParameterInfoSession();
 
-            foreach (ITypeMemberResolverResult r in resultsToAdd)
-            {
-                session.Items.Add(new SignatureItem(new MemberHtmlSnippetProvider(context.ProjectAssembly, r, true), r));
+            foreach (SignatureItem item in items)
+            {
+                session.Items.Add(item);
             }
 
             // The current parameter is set before the session opens, so the first display already
